Nodes that are handed to Append or SetChildren keep whatever parent, parent key and level they had before, so a subtree built on its own or taken from another branch ends up in the child list with wrong links, and may be listed under two parents at once. Taking in a node should make it a true child: linked to its new parent, one level below it with its whole subtree, and gone from its former parent. Children left out by SetChildren should become roots. Hanging a node below itself or its own descendant should fail with an InvalidOperationException and change nothing.

A node describes its place in the tree twice. The parent holds it in a child list, and the node itself carries Parent, FK_Parent and Ebene. At present only the constructor makes the second half match the first: it stores the parent, copies PK_Tree into FK_Parent and sets Ebene to the parent's level plus one. After that nothing in the class brings the two halves together again.

Append simply adds the node to the list and renews the wrapper. SetChildren copies the incoming sequence, clears the list, adds the copies and renews the wrapper. Neither of them looks at what the incoming node says about its own parent. As long as the node was constructed with exactly this parent the result is right, but that is a convention the caller has to know, not something the methods ensure.

The existing callers follow that convention. The ordering strategy appends a node it has just constructed with the same parent, and the predecessor strategy fills a node from a helper that is given that node as the parent. For these callers the outcome must be identical afterwards, and that is my first constraint.

A concrete case shows the gap. Say B sits at level 2, and X was constructed with a null parent and has a child Y at level 1. After B.Append(X) the present lines list X under B, yet X.Parent is still null, X.FK_Parent is Guid.Empty, X.Ebene is 0 and Y.Ebene is 1. FK_Parent, Ebene and Children are all data members, so a serialized tree would contradict itself. With the new lines X gets B as its parent, B's key as FK_Parent and level 3, and Y moves to level 4.

The second case is a move. P at level 0 lists a and b, and Q is another root. Q.Append(a) leaves a in both lists today, while a.FK_Parent still names P. Afterwards P lists only b, Q lists a, and a.FK_Parent is Q's key. A tree node has one parent key, so being listed under two parents cannot be expressed properly, and a move is the only reading that makes sense.

I could instead refuse any node whose Parent is not already this one. That is less code, but it makes it impossible to build a subtree first and attach it later, because Parent has a protected setter and FK_Parent a private one, so the caller has no way to correct the node from outside. Linking inside the class is the only place where it can work. It also lets the constructor share the same routine, so the rule that a child sits one level below its parent is written once.

The constructor needs a small reordering for that. Linking may walk the child list to pass the level on, so the list has to exist before the node is linked. A null parent still yields Guid.Empty and level 0, and a parent at level 2 still yields a child at level 3.

For levels I set each descendant to its parent's level plus one rather than adding a difference everywhere. A difference would be applied twice to a child that happens to be listed twice under the same parent, whereas setting a value is harmless when repeated. The walk stops as soon as a node already has the right level, so the strategies, whose nodes probably arrive with the correct level, do not pay for a pass over the whole subtree at every step. The consequence is that a level assigned by hand through the public Ebene setter is overwritten when the node is taken in with a different one. That is the intent, since the parent decides the level.

Removing a node from its former parent needs some care. The wrapper returned by AsReadOnly is a live view of the list, so deleting from that list in place would break a caller that loops over P.Children and appends each node to Q. Today that loop runs through. I therefore give the former parent a new list without the node and a new wrapper, and the view the caller is still walking stays untouched.

SetChildren also has the opposite case, children that were in the list and are not in the new sequence. At the moment they keep pointing at a parent that no longer lists them. They become roots: no parent, Guid.Empty, level 0, with their own subtree shifted accordingly. If one of their descendants is among the new children, it is first shifted with them and then taken out and linked here, so the final state is still right.

Once moving is supported, a circle becomes a realistic mistake. Appending a node to its own descendant is accepted today and yields a child list that leads back to itself, which any recursive walk would follow without end. Before linking I walk from this node up through the parents and throw an InvalidOperationException if the incoming node is among them, this node included. A node whose Parent is already this one can skip the walk, which keeps building long chains cheap. SetChildren checks all items before it touches anything, so a refused call leaves the tree as it was.

The methods accept any IGridTreeNode, while the links can only be set on a GridTreeNode. Another implementation of the interface is therefore still added to the list as before, without its links being changed, and the same goes for a null entry. Appending a node twice to the same parent also still lists it twice; filtering that out would mean searching the list on each call, and it is not the problem at hand. TreeIndex stays as it is too, because one of the strategies assigns it from its own running index, so code that moves nodes afterwards probably has to number them again.

The comments need to follow. The description at the top says that the constructor takes the key and level from the parent, which is then only part of the story, and the remarks on SetChildren, Append and Children should mention the move, the roots and the view that survives. Signatures and return values stay as they are, and Append still returns the appended node so that a caller can step down to it.

A test should pin down the two examples with their keys and levels, including the grandchild at level 4 and the former parent's shortened list. It should loop over one node's Children while appending them to another, and replace children so that a dropped one ends as a root at level 0. For the circle it should try the node itself and a grandparent, and in SetChildren place the offending node after a valid one, then check that no link, level or list has changed. Finally, a node constructed with its parent and then appended should show the same values before and after Append.

@@ -1,7 +1,9 @@
 /*
  * Represents one node of a grid tree: it wraps an optional DataRow, keeps a link to its parent
- * node and owns a private child list. The constructor takes the parent key and the level from the
- * parent. Callers only see the children through a read-only wrapper, which Append and SetChildren
+ * node and owns a private child list. The parent key and the level come from the parent: the
+ * constructor takes them over, and Append and SetChildren set them again for every node they take
+ * in. Both move a node away from its former parent and refuse one that would close a circle.
+ * Callers only see the children through a read-only wrapper, which Append and SetChildren
  * replace after each change. The indexer reads and writes columns of the wrapped row and turns
  * DBNull into null and back. For data-contract serialization, keys, level, tree index and children
  * are marked as members, while the row and the parent link are ignored, so serializing a node
@@ -26,41 +28,47 @@
 
         public GridTreeNode(IGridTreeNode parent, DataRow data, Guid pk_Tree)
         {
-            // A node with a null parent keeps FK_Parent at Guid.Empty and Ebene at 0. A child sits
-            // one level below its parent, so a parent at level 2 gives a child at level 3.
-            this.Parent=parent;
-            //Ebene
-            if(parent !=null)
-            {
-                this.FK_Parent = parent.PK_Tree;
-                this.Ebene = parent.Ebene +1;
-            }
-
             Data = data;
             this.PK_Tree = pk_Tree;
             children = new List<IGridTreeNode>();
             // Children is a read-only view of the private list, so nodes can only be added through
             // Append or SetChildren.
             this.Children =children.AsReadOnly();
+            // Linking may walk the child list, so the list has to exist before this call.
+            LinkTo(parent);
         }
         #endregion
         #region IGridTreeNode Member
 
         /// <summary>
-        /// setzt die child knoten neu
+        /// setzt die child knoten neu. Former children that are left out become roots, and nodes of
+        /// another parent are moved here together with their subtree.
         /// </summary>
         public void SetChildren(IEnumerable<IGridTreeNode> newChildren)
         {
             // The new children are copied before the list is cleared, so a lazy source is read
             // only once.
             List<IGridTreeNode> items = new List<IGridTreeNode>(newChildren);
+
+            // Every node is checked before the first link changes, so a refused call has no effect.
+            foreach (IGridTreeNode item in items)
+                EnsureNoCircle(item);
+
+            foreach (IGridTreeNode child in children)
+            {
+                GridTreeNode dropped = child as GridTreeNode;
+                if (dropped != null && !items.Contains(child))
+                    dropped.LinkTo(null);
+            }
+
             children.Clear();
-            children.AddRange(items);
+            foreach (IGridTreeNode item in items)
+                Adopt(item);
             this.Children = children.AsReadOnly();
         }
 
         /// <summary>
-        /// gibt den Schlüssel des Elternknotens zurück
+        /// gibt den Schlüssel des Elternknotens zurück, Guid.Empty bei einem Wurzelknoten
         /// </summary>
        [DataMember()]
         public Guid FK_Parent { get; private set; }
@@ -114,6 +122,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Level in the tree, 0 for a root. It is set anew whenever a parent takes this node in.
+        /// </summary>
         [DataMember()]
         public int Ebene { get; set; }
 
@@ -122,18 +133,85 @@
 
         /// <summary>
         /// Returns the appended node rather than this one, so a caller can step straight down to
-        /// it; the ordering strategy uses this to descend one level.
+        /// it; the ordering strategy uses this to descend one level. A node of another parent is
+        /// moved here together with its subtree.
         /// </summary>
         public IGridTreeNode Append(IGridTreeNode node)
         {
-            children.Add(node);
+            EnsureNoCircle(node);
+            Adopt(node);
             this.Children =children.AsReadOnly();
             return node;
         }
+        /// <summary>
+        /// Read-only view of the children. A view fetched earlier can still be walked to its end
+        /// while its nodes are moved to another parent.
+        /// </summary>
         [DataMember()]
         public ReadOnlyCollection<IGridTreeNode> Children { get; private set; }
         [DataMember()]
         public bool hasChildren { get { return children.Count > 0; } }
+        #endregion
+        #region Tree links
+
+        /// <summary>
+        /// Sets parent, parent key and level together. A null parent makes this node a root with
+        /// FK_Parent at Guid.Empty and Ebene at 0; a parent at level 2 gives a child at level 3.
+        /// </summary>
+        private void LinkTo(IGridTreeNode newParent)
+        {
+            this.Parent = newParent;
+            this.FK_Parent = newParent != null ? newParent.PK_Tree : Guid.Empty;
+            MoveToEbene(newParent != null ? newParent.Ebene + 1 : 0);
+        }
+
+        private void MoveToEbene(int ebene)
+        {
+            // A node that is already at the right level needs no walk through its subtree.
+            if (this.Ebene == ebene)
+                return;
+            this.Ebene = ebene;
+            foreach (IGridTreeNode child in children)
+            {
+                GridTreeNode node = child as GridTreeNode;
+                if (node != null)
+                    node.MoveToEbene(ebene + 1);
+            }
+        }
+
+        private void Adopt(IGridTreeNode node)
+        {
+            // Other implementations of the interface are listed, but their links cannot be set here.
+            GridTreeNode child = node as GridTreeNode;
+            if (child != null)
+            {
+                GridTreeNode formerParent = child.Parent as GridTreeNode;
+                if (formerParent != null && formerParent != this)
+                    formerParent.Release(child);
+                child.LinkTo(this);
+            }
+            children.Add(node);
+        }
+
+        private void Release(IGridTreeNode node)
+        {
+            // A new list is built instead of changing the old one, so a caller can walk Children
+            // and move the nodes elsewhere in the same loop.
+            children = children.FindAll(c => c != node);
+            this.Children = children.AsReadOnly();
+        }
+
+        private void EnsureNoCircle(IGridTreeNode node)
+        {
+            GridTreeNode child = node as GridTreeNode;
+            if (child == null || child.Parent == this)
+                return;
+            for (GridTreeNode current = this; current != null; current = current.Parent as GridTreeNode)
+            {
+                if (current == child)
+                    throw new InvalidOperationException("A node cannot be placed below itself or one of its descendants.");
+            }
+        }
         #endregion
     }
 }
